The ribbon double edit box raises its command for each value change, even while the user is still working in the box. Intermediate numbers then reach the command, which is wasteful when it redraws a diagram or records an undo step.

Let a box opt in to reporting only once the user is done, by pressing Enter or moving keyboard focus elsewhere. Changes made without focus should still be reported at once. A value the user has not finished with must not be overwritten from the command parameter in the meantime. Boxes that do not opt in must behave as today.

The box has one rule for talking to its command: if mSuspendCommands is false, execute raises Executed with the current Command and CommandParameter. The only thing that holds it back is the write-back in ApplyCommandParameter. Nothing distinguishes a number the user is passing through from one they have settled on, so a command that does real work does it for both.

Take a focused box at 1 whose Value goes to 12 and then to 125. Under the present lines Executed is raised twice, the first time while the box holds 12, a number nobody wanted. With the new option on, both changes only mark a report as waiting, and Enter raises Executed once, while the box holds 125. With the option off, the two events come exactly as they do now.

I want this to be opt-in, because some commands are probably better with live feedback, and existing boxes should not change. A dependency property called ExecutesOnCommit, false by default, suits a control that already exposes Command and CommandParameter that way, and it can be set in markup, in a style or through a binding. A timer that waits for a pause in the changes would be another route, but it guesses at intent, and a slow typist would still send half-finished numbers. Enter and leaving the box are explicit signals.

Holding a report back only makes sense while there is a commit to wait for. If Value changes when the box has no keyboard focus, for instance because code assigns it, neither Enter nor a focus change may ever follow, and the report could be stranded. So execute defers only when ExecutesOnCommit is true and IsKeyboardFocusWithin is true, and otherwise reports at once. An assignment from code while the user is in the box is also held. I accept that, since the next commit reports whatever the box holds by then.

The state needed is one flag, mIsExecutionPending. There is no need to queue values, because the event carries the command and its parameter rather than a number, and only the latest value matters. I let execute always set the flag and then call executePending unless it has to wait. That gives one place that raises the event, and it clears the flag first, so anything a listener does in response runs against a box with nothing outstanding.

That order matters for the write-back. ApplyCommandParameter assigns UpdatedValue whenever the parameter is marked Handled. Today that is harmless during editing, because the command has already been told about the change. Once reports are held, the command still knows the old number, and a ribbon state refresh that hands back a handled parameter would wipe out the user's entry. With the box at 125, a report waiting and a handled parameter whose UpdatedValue is 1, the present condition sets Value to 1. The new condition leaves it at 125.

Skipping the write-back while a report is waiting is therefore part of the feature and not an extra. It cannot block the answer to the commit itself, since the flag is already false when Executed is raised, so a handler that corrects the number in response still gets its correction into the box. With the option off, the flag is false again before any listener runs, so the added condition never changes the outcome there.

For the two commit signals I register handlers in the constructor with AddHandler and ask for handled events too. Overriding OnKeyDown would be shorter, but an editing part inside the box may well mark Enter as handled, and then the override would not run. Instance handlers also run after the class handlers on the same element, so if the base control parses the typed text on Enter, Value is probably up to date before the report goes out. That detail of the base control still has to be checked in a running ribbon.

Focus needs similar care. LostKeyboardFocus bubbles up from inner parts, so it also arrives when focus merely moves from one part of the box to another. The handler therefore reports only when IsKeyboardFocusWithin is false. I prefer this event to overriding OnIsKeyboardFocusWithinChanged because WPF updates the focus state before it raises LostKeyboardFocus. If the base control turns its text into a Value at that moment, the change is reported at once, the flag is cleared, and my handler finds nothing left to send. The override would run earlier and could send a stale report first.

Switching the option off while a report is waiting must not lose it. The property's change callback calls executePending, which sends the outstanding report in that case and does nothing otherwise. Switching it on needs no special handling, since nothing can be waiting then. One case I leave alone is a user who changes 1 to 12 and back to 1 before pressing Enter: that still raises Executed once. Suppressing it would mean remembering a starting value, and today the same steps raise it twice.

The comments have to follow. The description at the top of the file should mention the held reports and the protected entry, and the summary on execute, which speaks only of suspension, should say that a report may wait. The remark that Executed is raised even with a null Command stays true and moves along with the call.

Tests should pin down the default first: with the option off, each change raises Executed, focused or not. With it on, two changes in a focused box raise nothing until Enter, then exactly one event, and leaving the box behaves the same way. A second Enter raises nothing more. A change without focus is reported immediately, turning the option off sends a waiting report, and a handled parameter leaves Value alone while a report is waiting but is applied when it arrives from inside an Executed listener. The focus cases need a real window, since IsKeyboardFocusWithin depends on one.

@@ -5,6 +5,10 @@
  * clears Handled; ApplyCommandParameter writes UpdatedValue back only when a handler has marked it
  * Handled. While writing back, mSuspendCommands keeps the resulting value change from raising
  * Executed again.
+ *
+ * With ExecutesOnCommit set, value changes made while the box has keyboard focus are held back and
+ * reported by a single Executed when the user presses Enter or leaves the box. Until then
+ * ApplyCommandParameter leaves the box's value alone.
  */
 using System;
 using System.Windows;
@@ -28,9 +32,18 @@
 		/// </summary>
 		public static DependencyProperty CommandParameterProperty      = RibbonControlService.CommandParameterProperty     .AddOwner(typeof(ParameterDoubleEditBox));
 		/// <summary>
+		/// Identifies the <see cref="ExecutesOnCommit"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ExecutesOnCommitProperty = DependencyProperty.Register("ExecutesOnCommit",
+			typeof(bool), typeof(ParameterDoubleEditBox), new FrameworkPropertyMetadata(false, onExecutesOnCommitChanged));
+		/// <summary>
 		/// True only while ApplyCommandParameter is assigning Value.
 		/// </summary>
 		private bool mSuspendCommands;
+		/// <summary>
+		/// True while a value change is waiting to be reported through Executed.
+		/// </summary>
+		private bool mIsExecutionPending;
 		
 		/// <summary>
 		/// Initializes static members of the <see cref="ParameterDoubleEditBox"/> class.
@@ -47,6 +60,10 @@
 			// Each instance gets its own parameter object as a local value rather than one shared
 			// default.
 			this.CommandParameter = new NullableDoubleValueCommandParameter();
+
+			// Handled events are wanted too: an inner part may mark Enter as handled.
+			this.AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(onKeyDown), true);
+			this.AddHandler(Keyboard.LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(onLostKeyboardFocus), true);
 		}
 
 		public void UpdateCommandParameter(object parameter)
@@ -65,7 +82,9 @@
 		public void ApplyCommandParameter(object parameter)
 		{
 			var vcp = parameter as NullableDoubleValueCommandParameter;
-			if ((vcp != null) && (vcp.Handled))
+			// The command has not seen a pending change yet, so writing back now would discard the
+			// user's entry.
+			if ((vcp != null) && (vcp.Handled) && (!mIsExecutionPending))
 			{
 				try
 				{
@@ -89,16 +108,50 @@
 		}
 
 		/// <summary>
-		/// Executes the current <see cref="ICommand"/> with the specified parameter only if entering text is not suspended.
+		/// Reports a value change unless commands are suspended. The report waits for a commit when
+		/// <see cref="ExecutesOnCommit"/> is set and the box has keyboard focus.
 		/// </summary>
 		private void execute()
 		{
 			if (!mSuspendCommands)
 			{
+				mIsExecutionPending = true;
+				// Without focus no commit may ever follow, so the change is reported at once.
+				if (!this.ExecutesOnCommit || !this.IsKeyboardFocusWithin)
+					executePending();
+			}
+		}
+
+		/// <summary>
+		/// Raises <see cref="Executed"/> if a value change is waiting to be reported.
+		/// </summary>
+		private void executePending()
+		{
+			if (mIsExecutionPending)
+			{
+				// Cleared first so that a handler's updated value can be applied.
+				mIsExecutionPending = false;
 				// Raised even when Command is null; listeners decide what to do with it.
 				OnExecuted(new CustomCommandEventArgs(Command, CommandParameter));
 			}
 		}
+
+		private void onKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Enter) executePending();
+		}
+
+		private void onLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			// Also raised when focus only moves between parts of this box.
+			if (!this.IsKeyboardFocusWithin) executePending();
+		}
+
+		private static void onExecutesOnCommitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Turning the option off must not lose a change that is still waiting.
+			((ParameterDoubleEditBox)d).executePending();
+		}
 		
 		#region Public Properties
 
@@ -118,6 +171,16 @@
 		{
 			get { return GetValue(CommandParameterProperty); }
 			set { SetValue(CommandParameterProperty, value); }
+		}
+		
+		/// <summary>
+		/// Gets or sets whether value changes made while the box has keyboard focus are reported only
+		/// when the user presses Enter or leaves the box. The default is <c>false</c>.
+		/// </summary>
+		public bool ExecutesOnCommit
+		{
+			get { return (bool)GetValue(ExecutesOnCommitProperty); }
+			set { SetValue(ExecutesOnCommitProperty, value); }
 		}
 		
 		#endregion
